Rows whose id is negative but not -1 show two message lines instead of a spinner, but tapping them does nothing. Only card rows report taps. A screen that shows such a message, for example one asking the user to try again, has no way to learn that the user tapped it. It would have to wire its own listener into the adapter's views.

The adapter should report taps on these message rows through their own event, separate from card taps. Existing item-click handlers must keep receiving exactly what they receive today. Spinner rows should stay inert.

The adapter shows three kinds of row, and the id of each follower decides which one. Ids from 0 up get a card built from temple_card_view, with a temple_viewholder. Negative ids get the home_recycle_wait layout. In OnBindViewHolder an id of -1 shows the spinner p1 and hides txt1 and txt2. Any other negative id does the opposite and shows both text lines. Card holders receive OnClick, which raises ItemClick. The home_recycle_wait holder is built with only its view, so nothing on that row ever reports a tap.

The message state is the one a user is most likely to tap. It probably shows an error or an end-of-list note with an invitation to load again. Today a caller cannot react to that tap. OnCreateViewHolder and the holders are out of the caller's reach, so the adapter is the natural place to expose it.

I could simply raise the existing ItemClick for message rows with some new element string. I reject that. The fragment that subscribes today, Adapter_ItemClick1, receives card taps from temple_viewholder with elements such as "follow_btn", "follower_name", "follower_image" and "fff". It probably indexes its list by e.position to open a place. Feeding it a position that points at a placeholder row would change what that handler gets and could break it. A separate public event, MessageClick, uses the same event_click_args. That leaves ItemClick exactly as it is. Only callers that want message taps subscribe.

The wiring goes in OnCreateViewHolder, where the home_recycle_wait holder is created from itemView2. I attach one Click handler to itemView2 there. Holders are reused rather than recreated, so the handler is attached once per holder and never stacks up across binds. The handler must not capture the position at creation time, because the same holder later shows other rows. It reads vh2.AdapterPosition when the tap happens. The card holders use base.Position. For a row that may be inserted or removed around it, the adapter position is the safer choice here, since the fragment calls NotifyItemRangeInserted as pages arrive.

The decision about whether to raise anything lives in a small private method next to OnClick. It takes the tapped position and returns early for RecyclerView.NoPosition or for a position at or past followers_list.Count. It looks at the row's id again and raises nothing when the id is 0 or more or exactly -1. Only a row that currently shows the two text lines reaches MessageClick. The element string is "message", so a shared handler can tell it apart. Like OnClick, it raises only when a handler is attached.

Checking the id at tap time, not trusting the bind, covers the case where the list changed between the bind and the tap. Say a message row turns into a spinner and a tap lands before the rebind. The id check then drops it. I keep the comparisons exactly as OnBindViewHolder writes them, so the two cannot disagree about which rows are message rows. I hold the id in a var rather than an int so the check works whatever numeric type followers.id has.

Attaching a Click handler makes itemView2 clickable for every row that uses the holder, spinner rows included. That would give spinner rows tap feedback even though the method ignores them. In the two negative branches of OnBindViewHolder I therefore set h.ItemView.Clickable to false for id -1 and to true for other negative ids. A recycled holder that showed a message and now shows a spinner goes back to being inert. The comment above that branch gets a sentence on taps so it still describes the whole behaviour.

Take a list whose position 5 holds a follower with id -2. Today the row shows txt1 and txt2, hides p1, and a tap on it does nothing. After the change the same tap raises MessageClick with position 5 and element "message", and ItemClick is not raised. A follower with id -1 at position 6 shows the spinner both before and after. A tap there raises nothing, because the view is not clickable and the method returns early on -1 anyway. A card at position 0 with id 0 behaves as before: taps on its name, image, button or description still reach ItemClick through temple_viewholder.

The catch path in OnCreateViewHolder inflates the card layout when inflation fails. Its holder is a temple_viewholder and is untouched. The header comment of the class says that card holders forward taps to ItemClick. I extend it to say that message rows forward taps to MessageClick and spinner rows ignore them. The constructors, GetItemViewType, GetItemId and ItemCount stay as they are, so the fragment's construction with the Context overload and its NotifyItemRangeInserted calls compile and behave as before.

A test should bind a list holding ids 3, -1 and -2 and subscribe to both events. A tap on the -2 row should raise MessageClick once with its position and "message", and no ItemClick. A tap on the -1 row should raise nothing and leave the view non-clickable. Rebinding the same holder from -2 to -1 should turn clickability off. A tap that resolves to NoPosition should raise nothing.

@@ -4,7 +4,8 @@
  * rows use the home_recycle_wait layout with a spinner or two text lines. GetItemViewType,
  * OnCreateViewHolder and OnBindViewHolder must agree on that split, because OnBindViewHolder casts
  * the holder to the type the id implies. Card holders receive OnClick, which forwards taps to
- * ItemClick subscribers.
+ * ItemClick subscribers. Rows showing the two text lines forward taps to MessageClick subscribers
+ * instead, so a caller can react to the message; rows showing the spinner ignore taps.
  */
 using Android.App;
 using Android.Content;
@@ -91,6 +92,11 @@
         }
         public event EventHandler<event_click_args> ItemClick;
         /// <summary>
+        /// Raised when a row showing the two text lines is tapped, with element "message".
+        /// ItemClick subscribers never see these taps, and rows showing the spinner raise nothing.
+        /// </summary>
+        public event EventHandler<event_click_args> MessageClick;
+        /// <summary>
         /// Negative ids give -1 and all others give 1; OnCreateViewHolder treats any viewType above
         /// 0 as a card.
         /// </summary>
@@ -111,6 +117,21 @@
         {
             if (ItemClick != null)
                 ItemClick(this, args);
+        }
+        /// <summary>
+        /// Handed to each home_recycle_wait view. The row is checked again at tap time because it
+        /// may have been removed or turned into a spinner since it was bound; MessageClick is
+        /// raised only when at least one handler is attached.
+        /// </summary>
+        void OnMessageClick(int position)
+        {
+            if (position == RecyclerView.NoPosition || position >= followers_list.Count)
+                return;
+            var id = followers_list[position].id;
+            if (id >= 0 || id == -1)
+                return;
+            if (MessageClick != null)
+                MessageClick(this, new event_click_args(position, "message"));
         }
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -205,8 +226,8 @@
             }
             else
             {
-                // An id of -1 shows only the spinner. Any other negative id hides the spinner
-                // and shows both message lines.
+                // An id of -1 shows only the spinner and takes no taps. Any other negative id
+                // hides the spinner, shows both message lines and forwards taps to MessageClick.
                 if(followers_list[position].id==-1)
                 {
                     // Negative ids reach here, so GetItemViewType gave them a home_recycle_wait
@@ -215,12 +236,15 @@
                     // The nested assignment sets txt2 and then txt1 to the same visibility.
                     h.txt1.Visibility = (h.txt2.Visibility = ViewStates.Gone);
                     h.p1.Visibility = ViewStates.Visible;
+                    // A recycled holder may have shown a message before, so turn taps off again.
+                    h.ItemView.Clickable = false;
                 }
                 else
                 {
                     home_recycle_wait h = holder as home_recycle_wait;
                     h.txt1.Visibility = (h.txt2.Visibility = ViewStates.Visible);
                     h.p1.Visibility = ViewStates.Gone;
+                    h.ItemView.Clickable = true;
                 }
             }
 
@@ -247,6 +271,9 @@
                            Inflate(Resource.Layout.home_recycle_wait, parent, false);
 
                 home_recycle_wait vh2 = new home_recycle_wait(itemView2);
+                // The position is read when tapped, not now, because the holder is reused for
+                // other rows; OnBindViewHolder decides whether the row is clickable.
+                itemView2.Click += (a, b) => OnMessageClick(vh2.AdapterPosition);
                 return vh2;
             }
             catch(System.Exception )
